While a building upgrades, its status badge hands raw timing figures to the progress bar and the time label. An upgrade that has run past its end gives a fraction above one and a negative number of seconds, and an upgrade with no duration gives no usable fraction at all. The badge should always show progress between empty and full, and never a negative time.

On each update the badge sets the bar to `GetUpgradeTimePassed()` divided by `GetTotalUpgradeTime()`, and the label to `GetUpgradeTimeRemaining()` cut down to an int. Both trust the actor's clock completely. Nothing here ensures that the passed time stays within the total, that the total is above zero, or that the remaining time is still positive. The actor probably keeps reporting an upgrade for a short while after its time is up, until completion is processed, and that is when the badge is on screen with figures outside the sensible range.

Take a total of 120 seconds with 126 passed and -6 remaining. Today the bar receives 1.05 and the formatter receives -6. With the new handling they receive 1 and 0, which reads as an upgrade that is just finishing. With a total of 0 and 0 passed, the division gives NaN today, and with 5 passed it gives infinity; both become 1. An ordinary case of 30 out of 120 still gives 0.25, so a running upgrade looks the same as before.

For a total of zero or less I have to choose between empty and full. I choose full, because an upgrade without duration has nothing left to wait for, and that agrees with a label at zero. The bar's value is also assigned when no upgrade is running, and the total may well be zero then. The bar is hidden in that state, and visibility and value are set together in the same update, so a full value on a hidden bar does not show up when the next upgrade begins. Passed time below zero, which a clock correction could cause, is held at empty.

I put the fraction in a small private method, since it has three limits to explain and `Update` is already long. Clamping inside the progress bar control is the other option, but that control probably serves other screens, and it could not tell what a missing duration means for an upgrade. Hiding the bar or label once time runs out would also avoid the odd figures, but the badge would then flicker to a partial state while the actor still says it is upgrading. For the label I keep the existing conversion and limit the resulting int, so truncation of positive values does not move: 114.7 seconds still formats as 114. I use plain comparisons for the limits, which keeps the boundaries explicit.

A test should pin down the bar value for 30 of 120, 126 of 120, a negative passed time, and a zero total with both zero and positive passed time. For the label it should check that -6 remaining is formatted as 0 and that a positive fraction still truncates. The call sites need nothing new: `RxBuildingActor` constructs the tooltip with itself as the only argument, and that stays valid.

@@ -299,6 +299,33 @@
 		}
 
 		/// <summary>
+		/// Returns the fraction of upgrade time passed, held between 0 and 1. For example, 30 of
+		/// 120 seconds gives 0.25. An upgrade without a duration has nothing left to wait for, so
+		/// it counts as complete.
+		/// </summary>
+		private double CalculateUpgradeProgress()
+		{
+			double totalTime = m_buildingActor.GetTotalUpgradeTime();
+			bool hasDuration = totalTime > 0.0;
+			if (!hasDuration)
+			{
+				return 1.0;
+			}
+			double progress = m_buildingActor.GetUpgradeTimePassed() / totalTime;
+			bool isBeforeStart = progress < 0.0;
+			if (isBeforeStart)
+			{
+				return 0.0;
+			}
+			bool isPastEnd = progress > 1.0;
+			if (isPastEnd)
+			{
+				return 1.0;
+			}
+			return progress;
+		}
+
+		/// <summary>
 		/// Nothing changes until the children exist. After that, the badge is hidden whenever the
 		/// actor is null.
 		/// </summary>
@@ -340,15 +367,19 @@
 					if (hasUpgradingProgressBar)
 					{
 						m_upgradingProgressBar.visible = isUpgrading;
-						// Progress is the fraction of upgrade time passed. For example, 30 of 120
-						// seconds gives 0.25.
-						m_upgradingProgressBar.value = m_buildingActor.GetUpgradeTimePassed() / m_buildingActor.GetTotalUpgradeTime();
+						m_upgradingProgressBar.value = CalculateUpgradeProgress();
 					}
 					if (isUpgrading)
 					{
 						// The remaining seconds are truncated to an int before formatting with
-						// preset 11.
-						m_durationLabel.SetText(RxLocalizedDate.SecondsFormattedWithPreset(PSConverter.ToInt(m_buildingActor.GetUpgradeTimeRemaining()), 11));
+						// preset 11. An upgrade past its end shows zero, not a negative time.
+						int remainingSeconds = PSConverter.ToInt(m_buildingActor.GetUpgradeTimeRemaining());
+						bool isOverdue = remainingSeconds < 0;
+						if (isOverdue)
+						{
+							remainingSeconds = 0;
+						}
+						m_durationLabel.SetText(RxLocalizedDate.SecondsFormattedWithPreset(remainingSeconds, 11));
 					}
 					// Readiness alone only shows the collect icon for buildings that auto-collect
 					// on interact.
